Moving through the activity strip with its arrow buttons takes one tap per step of 100. Keeping a finger on an arrow does nothing until release, and even then the strip moves only once. With eight tabs it takes four taps to get from one end to the other, and every further tab adds one more.

Keeping an arrow pressed should make the strip carry on in that direction until it reaches the end or the finger lifts. Letting go after such a press must not add a step, and a short tap must behave as it does now.

The arrows are wired through onClick only. Each click ends in one move of moveDic, which is 100, applied to the scroll body's x and, with the opposite sign, to the clip offset. Nothing listens for the press itself, so a long press and a quick tap look the same to this panel: one click on release, one step. That is the whole cause of the tedium, and it grows with the tab count, because the farthest offset grows by 100 for each tab beyond five.

With eight tabs, the farthest offset x is 300, so the body's lower bound is -311. Starting with the body at x = 0, four clicks on the right arrow give -100, -200, -300 and then -400, which is pulled back to -311. The clip offset goes 100, 200, 300 and 311. Today somebody who presses the right arrow for a full second and lets go ends up at -100, having waited for nothing.

I want a held arrow to repeat the same step a tap makes. The step and its two clamps already keep the body and the clip offset in line, and a second movement path, such as a smooth glide at some speed, would need its own copy of those limits. It could also leave the strip at offsets that taps never produce. So the existing movement code becomes ScrollByArrow, and both the click handler and the hold use it. Apart from now reporting a result, it moves the strip exactly as before.

The alternatives I considered are a larger step and a jump to the end. Raising moveDic would change every tap and could carry tabs past without the player seeing them. A jump on double click is hard to discover and collides with fast tapping, which is precisely what people do on these arrows now. Holding is the gesture people try first, and it leaves the tap alone.

For timing I choose 0.4 seconds before the first repeated step and 0.15 seconds between steps. The delay is long enough that an ordinary tap ends before it, and the interval lets the eye follow the tabs. In the example above, a held right arrow moves to -100 at about 0.4 seconds, -200 at 0.55, -300 at 0.7 and lands on -311 at 0.85, give or take a frame. The same one-second press therefore reaches the far end.

I read Time.realtimeSinceStartup and not the scaled clock, so the arrows keep working if the game slows or stops its time scale while a menu is open. The next step is scheduled from the current moment, not from the previous due time. After a long frame the strip therefore takes one step and carries on, without a burst of steps to catch up.

The awkward part is the release. A long press that ends on the arrow still arrives as a click, and without care that would add one more step after the player has already let go where they wanted to stop. I remember the arrow that has repeated at least once in mHoldClickArrow, and OnJianTouClick drops one click from that arrow. If the finger slides off and no click arrives, the mark would linger, so the next press on the same arrow clears it first.

A short tap never reaches the delay, so no mark is set and the click goes straight to ScrollByArrow. A press of 0.2 seconds from x = 0 still gives -100 for the body and 100 for the clip offset, and still does so on release. I deliberately do not step at the moment of pressing, because that would change when a tap takes effect and would force every click to be swallowed.

The hold also needs to know when to stop. ScrollByArrow returns whether the strip can go further in the direction it was asked to move. The clamps alone are not enough for that, since each one is an end for only one direction. A strip dragged well to the right can be pulled back to -11 by a step of the right arrow, and that is the start of its journey, not the finish. So the clamp at -11 reports more to come only when num is positive, and the clamp at the far side only when num is negative.

Going back from -311 with the left arrow gives -211, -111 and -11. The third step meets the >= -11f check exactly and ends the hold there. Pressing an arrow that is already at its end takes one clamped step after the delay, leaves the strip in place and stops. With five tabs or fewer, ScrollByArrow returns false at once, as there is nothing to move.

A hold can also lose its release. UpdateList may switch the arrows off when the count is not above minNum, and hiding the panel probably deactivates them too; an inactive object may never hear that the finger lifted. If the hold stayed armed, the strip could start moving by itself later. Both UpdateList and onHide therefore drop it. They leave the click mark alone, so that a release that does arrive after a rebuild is still not taken for a tap.

With two fingers, the latest press wins. Letting go of the other arrow must not stop it, so OnJianTouPress only ends the hold when the released arrow is the one being held. If both arrows are held in turn long enough to repeat, the mark belongs to the second one and the first one's release still counts as a tap. That costs one step in a very unusual gesture, and I accept it to avoid tracking state for each arrow.

The repeat is driven from update(), ahead of SetIcon, because SetIcon probably picks the arrow icons from the clip offset and should see the new value in the same frame. The cost when nothing is held is one comparison. No public member changes its signature; other panels fetch this one to call UpdateSingleRedPoint after their own changes, and that call has nothing to do with scrolling.

A test should pin down the tap first: one press and release under the delay, one step. Then, with eight tabs, a hold of a second should end at -311 with a clip x of 311, and the release should not move it. A hold released after two repeats should stay at -200. It is also worth rebuilding the list and hiding the panel during a hold and checking that the strip stays still afterwards. The one thing to confirm on a device is whether 0.4 and 0.15 feel right.

@@ -3,7 +3,8 @@
  * activityPanels, and opens the matching activity panel when a tab is clicked. UpdateList rebuilds
  * the strip each time the panel is shown and records the tab count. The arrow buttons, SetTag and
  * SetIcon all rely on that count. The arrows and SetTag move the scroll body and the panel clip
- * offset together in steps of 100, and only do so when there are more than five tabs.
+ * offset together in steps of 100, and only do so when there are more than five tabs. Keeping an
+ * arrow pressed repeats its step until the strip reaches that end or the arrow is released.
  */
 using Client;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
 		//条目最大值
 		int minNum = 5;
 
+		/// <summary>
+		/// Seconds an arrow has to stay pressed before its step starts to repeat.
+		/// </summary>
+		float holdDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between two repeated steps while an arrow stays pressed.
+		/// </summary>
+		float holdInterval = 0.15f;
+
+		/// <summary>
+		/// The arrow being held, or null when no hold is running.
+		/// </summary>
+		GameObject mHoldArrow;
+
+		/// <summary>
+		/// Real time at which the held arrow makes its next step.
+		/// </summary>
+		float mNextHoldStep;
+
+		/// <summary>
+		/// The arrow that has repeated during its current press, so that the click sent on its
+		/// release is not taken for a tap.
+		/// </summary>
+		GameObject mHoldClickArrow;
+
 		UIPanel ScrollPanel;
 
 		//当前条目
@@ -73,6 +100,8 @@
 
 			UIEventListener.Get(jianTouRight).onClick = (sender) => OnJianTouClick(sender);
 			UIEventListener.Get(jianTouLeft).onClick = (sender) => OnJianTouClick(sender);
+			UIEventListener.Get(jianTouRight).onPress = (sender, pressed) => OnJianTouPress(sender, pressed);
+			UIEventListener.Get(jianTouLeft).onPress = (sender, pressed) => OnJianTouPress(sender, pressed);
 			_scrollview = PanelTools.Find<UIScrollView>(Root, "ScrollView/ScrollViewBody");
 			m_clostBtn = PanelTools.Find(Root,"AnchorTopLeft/ButtonBack");
 
@@ -92,9 +121,73 @@
 		//箭头点击
 		void OnJianTouClick(GameObject go)
 		{
+			// The release of a long press arrives as a click too. The strip has already moved for
+			// that press, so the click is dropped.
+			if (mHoldClickArrow == go)
+			{
+				mHoldClickArrow = null;
+				return;
+			}
+			ScrollByArrow(go);
+		}
+
+		/// <summary>
+		/// 箭头按下或松开
+		/// </summary>
+		void OnJianTouPress(GameObject go, bool pressed)
+		{
+			if (!pressed)
+			{
+				// With two fingers down, releasing the other arrow leaves the current hold alone.
+				if (mHoldArrow == go)
+					StopArrowHold();
+				return;
+			}
+
+			// The last long press may have ended off the arrow, without a click to use up its mark.
+			if (mHoldClickArrow == go)
+				mHoldClickArrow = null;
+
+			mHoldArrow = go;
+			mNextHoldStep = Time.realtimeSinceStartup + holdDelay;
+		}
+
+		/// <summary>
+		/// 长按箭头时连续滚动
+		/// </summary>
+		void UpdateArrowHold()
+		{
+			if (mHoldArrow == null)
+				return;
+			if (Time.realtimeSinceStartup < mNextHoldStep)
+				return;
+
+			mHoldClickArrow = mHoldArrow;
+			// Counted from now, so a long frame costs one step and is not caught up with several.
+			mNextHoldStep = Time.realtimeSinceStartup + holdInterval;
+
+			if (!ScrollByArrow(mHoldArrow))
+				StopArrowHold();
+		}
+
+		/// <summary>
+		/// Ends the running hold. mHoldClickArrow is kept, because the click of that press may
+		/// still arrive.
+		/// </summary>
+		void StopArrowHold()
+		{
+			mHoldArrow = null;
+		}
+
+		/// <summary>
+		/// Moves the strip one step in the direction of the given arrow. Returns whether it can go
+		/// further in that direction.
+		/// </summary>
+		bool ScrollByArrow(GameObject go)
+		{
 			//没有超过5个条目 不显示
 			if (acItemNum <= minNum)
-				return;
+				return false;
 			// Only the right arrow's object, Background1, has "1" in its name. It moves the body
 			// left by 100 and the clip offset right by 100; the left arrow does the reverse.
 			int num = 1;
@@ -108,18 +201,24 @@
 			ScrollObj.transform.localPosition -= new Vector3(moveDic, 0, 0) * num;
 			ScrollPanel.clipOffset += new Vector2(moveDic, 0) * num;
 
+			// Each limit is the end for one arrow only; the other arrow can still move away from it.
+			bool canGoOn = true;
+
 			//判断右侧
 			if (ScrollObj.transform.localPosition.x >= -11f)
 			{
 				ScrollObj.transform.localPosition = new Vector3(-11f, ScrollObj.transform.localPosition.y, 0);
 				ScrollPanel.clipOffset = new Vector3(11f, 0);
+				canGoOn = num > 0;
 			}
 			//判断左侧
 			if (ScrollObj.transform.localPosition.x <= (-11f - x))
 			{
 				ScrollObj.transform.localPosition = new Vector3(-11f - x, ScrollObj.transform.localPosition.y, 0);
 				ScrollPanel.clipOffset = new Vector3(11f + x, 0);
-			}
+				canGoOn = num < 0;
+			}
+			return canGoOn;
 		}
 		public void SetTag(ActivityType type)
 		{
@@ -199,6 +298,10 @@
 			// dictionary's.
 			acItemNum = indexCount;
 
+			// An arrow that gets hidden here may never report its release, so a running hold ends
+			// with the old list.
+			StopArrowHold();
+
 			//超过5个按钮显示箭头
 			jianTouRight.SetActive(indexCount > minNum ? true : false);
 			jianTouLeft.SetActive(indexCount > minNum ? true : false);
@@ -206,6 +309,8 @@
 		//当偏移后Icon
 		public override void update()
 		{
+			// Before SetIcon, so the icons follow a repeated step in the same frame.
+			UpdateArrowHold();
 			SetIcon();
 		}
 		//设置Icon
@@ -270,6 +375,8 @@
 		protected override void onHide()
 		{
 			base.onHide();
+			// The release of a held arrow may not arrive once the panel is hidden.
+			StopArrowHold();
 			//刷新主界面气泡提示
 			PanelManage.me.GetPanel<UiMain>(PanelID.MainPanel).RefreshRedPoint();
 		}
